A justification row carries its room key, shift key, surnames, name, end date and registered flag, but it cannot say whether it fits what a user is looking for. Every screen that filters these rows has to join the name parts, deal with accents and nulls, and compare an end date that includes a time of day, so results can differ between screens.

Let a row be tested against typed name text, room, shift, a date it must reach and "only pending", together or one criterion at a time, and give its full name. Blank criteria restrict nothing; missing data meets no criterion. Existing members keep behaving as they do.

The class is a carrier of values. It holds the room and shift keys, three separate name parts, a nullable end date and a nullable registered flag, and it exposes each through a plain property. Nothing in it answers a question that involves more than one of those values, or that needs care with how a value is stored. Anyone narrowing down a list of these rows has to write that care again.

The end date shows the trap best. Its field is initialised with DateTime.Now, so a fresh row carries hours, minutes and seconds as well as a day. A direct comparison such as dFechaHasta >= fecha therefore depends on the time of day on both sides. For an end date, people think in days, so a row that ends today should still reach today at any hour.

The name is the second trap. It is split across sApellidoPaterno, sApellidoMaterno and sNombre, while somebody typing into a search box writes one string, in whatever order comes to mind and often without accents. A check against a single property misses most of what people type, and an ordinal check misses the accented forms.

Nulls are the third. StartNullDto is documented as setting every field of this class to null, including the date and the flag, so a null is a legitimate state here and not a mistake. Calling a string method on a cleared key would throw, and each caller would have to decide alone what an unknown date or flag means.

I settle that with one rule for all criteria. A blank or absent criterion restricts nothing, and a missing value in the row never satisfies a criterion that is actually asked. So a null end date does not reach any date, and a null flag does not count as pending; only an explicit false does. Treating a null flag as pending is tempting, but it would put cleared rows into a work list on the strength of no information.

I put one small question next to each group of properties and one combined question at the end of the class. PerteneceA covers room and shift, CoincideConNombre covers the typed text, AlcanzaFecha covers the end date and EstaPendiente covers the flag. CumpleFiltro only joins them, so a screen with a single search box and a screen with every criterion share the same rules.

I make all of these methods rather than read-only properties. This is a data transfer class, and some serializers and binders pick up any public property with a getter. A full name exposed as a property could show up in a payload that does not carry it now. A method avoids that, and the new shared values are private and static, so they add nothing to the state of a row.

For names I build the full text first and then look for each typed word inside it. Splitting on blanks and joining with single spaces removes the gap left by a null or empty part, because concatenating a null string simply contributes nothing. Since a typed word contains no blank, it cannot match across the boundary between two name parts. The words may come in any order, and each one has to be found.

The comparison uses CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Using the current culture would make the same search depend on the machine, and a Spanish culture can treat ñ as a letter of its own, so that typing n would not find it. Stripping accents by hand through normalisation would work too, but the framework already offers this comparison directly. It needs System.Globalization, which is the only new import.

Take a row with surname "Muñoz", a null second surname, name "José Luis", room "12 " with a trailing space, shift "M", end date 5 March 2024 at 10:30 and the flag false. The search asks for "jose munoz", room "12", no shift, 5 March 2024 at 18:00, pending only. With plain comparisons on the present properties, "12 " == "12" is false, 10:30 >= 18:00 is false, and no single name property contains the typed text. The row is lost three times over. With the new methods the trimmed keys are equal, both dates reduce to 5 March, the full name is "Muñoz José Luis" and both words are found in it, so CumpleFiltro returns true.

Now take the same search on a row after StartNullDto. The room is null, so PerteneceA returns false without touching the null, and the combined answer is false. If every criterion is blank, with a null date and pending off, the same cleared row passes, because nothing is being asked of it. That is what a list with an empty filter should do: show everything.

Room and shift keys are trimmed on both sides but otherwise compared exactly. Padding is a common side effect of fixed-width storage, and ignoring it is harmless. Ignoring case, or treating "07" and "7" as equal, would assume something about how keys are assigned that these fields do not tell me, so I leave those as different keys.

AlcanzaFecha looks only at the end of the period. A start date, if there is one, probably belongs to the inherited data, and I would rather not claim that a row is in force on a day when only half of that is checked. The name and its comment say that the end date falls on that day or later, and no more. The description of StartNullDto also gains a sentence on what a cleared row answers, since that is the state in which the null rule matters.

Tests should pin the rule more than the plumbing. I would check accents and word order in a name search, a word that is absent, a name with a null middle part, and a padded key against a clean one. For the date, the same day at an earlier and a later hour must both count as reached, and the following day must not. The flag needs its three values, true, false and null, with only false pending. Finally, a cleared row should pass an empty filter and fail as soon as any single criterion is given.

@@ -4,8 +4,12 @@
  * constructor and then copies its own seven fields. ToString and StartNullDto each extend the base
  * version: ToString writes the base text before its own pipe-delimited fields, while StartNullDto
  * clears its own fields first and then delegates to the base.
+ * The class also answers the questions a filtered list asks about a row: name text, room, shift,
+ * end date and pending registration. A blank criterion restricts nothing, and a missing value in
+ * the row never satisfies a criterion that is given.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto.ControlPoblacion
 {
@@ -25,6 +29,11 @@
         private DateTime? dfechaHasta = DateTime.Now;
         private bool? bregistrada = false;
 
+        // Name searches ignore case and accents, and do not depend on the current culture.
+        private const CompareOptions OpcionesNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo ComparadorNombres = CultureInfo.InvariantCulture.CompareInfo;
+        private static readonly char[] SeparadoresTexto = { ' ', '\t' };
+
         public JustificacionExtendedDto() : base() { }
         /// <summary>
         /// The base copy constructor handles the inherited fields, so this body copies only the
@@ -57,6 +66,24 @@
             set { this.scveTurno = value; }
         }
 
+        /// <summary>
+        /// True when the row has the given room and shift keys, ignoring outer spaces.
+        /// </summary>
+        public bool PerteneceA(string cveSala, string cveTurno)
+        {
+            return CoincideClave(this.scveNumeroSala, cveSala)
+                && CoincideClave(this.scveTurno, cveTurno);
+        }
+
+        private static bool CoincideClave(string valor, string criterio)
+        {
+            if (criterio == null || criterio.Trim().Length == 0)
+            {
+                return true;
+            }
+            return valor != null && valor.Trim() == criterio.Trim();
+        }
+
         public string sApellidoPaterno
         {
             get { return this.sapellidoPaterno; }
@@ -76,16 +103,57 @@
         }
 
 
+        /// <summary>
+        /// Surnames and name joined by single spaces, leaving out the parts that are blank.
+        /// </summary>
+        public string NombreCompleto()
+        {
+            string partes = this.sapellidoPaterno + " " + this.sapellidoMaterno + " " + this.snombre;
+            return string.Join(" ", partes.Split(SeparadoresTexto, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when every word of the text appears in the full name, in any order.
+        /// </summary>
+        public bool CoincideConNombre(string texto)
+        {
+            string nombre = NombreCompleto();
+            foreach (string palabra in (texto ?? "").Split(SeparadoresTexto, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ComparadorNombres.IndexOf(nombre, palabra, OpcionesNombre) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public DateTime? dFechaHasta
         {
             get { return this.dfechaHasta; }
             set { this.dfechaHasta = value; }
         }
 
+        /// <summary>
+        /// True when the end date falls on the given day or later. The time of day is ignored.
+        /// </summary>
+        public bool AlcanzaFecha(DateTime fecha)
+        {
+            return this.dfechaHasta.HasValue && this.dfechaHasta.Value.Date >= fecha.Date;
+        }
+
         public bool? bRegistrada
         {
             get { return this.bregistrada; }
             set { this.bregistrada = value; }
+        }
+
+        /// <summary>
+        /// True only when the flag is explicitly false; a null flag is unknown, not pending.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return this.bregistrada == false;
         }
 
         public override string ToString()
@@ -109,7 +177,8 @@
         /// <summary>
         /// Sets every field of this class to null, including the nullable date and flag, and then
         /// calls base.StartNullDto so the inherited fields are also handled by the base's own
-        /// rules.
+        /// rules. A row cleared this way passes an empty filter but meets no criterion that is
+        /// given.
         /// </summary>
         public override void StartNullDto()
         {
@@ -124,5 +193,17 @@
 
             base.StartNullDto();
         }
+
+        /// <summary>
+        /// True when the row meets all the given criteria. Blank texts, a null date and
+        /// soloPendientes as false leave their fields unrestricted.
+        /// </summary>
+        public bool CumpleFiltro(string texto, string cveSala, string cveTurno, DateTime? fecha, bool soloPendientes)
+        {
+            return PerteneceA(cveSala, cveTurno)
+                && CoincideConNombre(texto)
+                && (!fecha.HasValue || AlcanzaFecha(fecha.Value))
+                && (!soloPendientes || EstaPendiente());
+        }
     }
 }
